A rabbit's stat is meant to work as its chance of passing a roll, but every roll in TestRabbit is one point short. A rabbit with 100 in both stats should always earn full success. Today it falls to partial success about two times in a hundred. At every other value the odds are one percent lower than the stat says, so a stat of 30 passes 29 times in 100. Rolls should pass with a chance equal to the stat in percent, so that a maxed stat never fails. The comments that describe the odds should say the same.

TestRabbit first checks both stats against a threshold. If either `r.Stats[(int)this.firstTest]` or `r.Stats[(int)this.secondTest]` is below 30, it returns the impossible text with `successes` left at -1. Otherwise it sets `successes` to 0 and makes one roll per stat. Each roll is `UnityEngine.Random.Range( 0, 100 ) + 1`. The integer overload of Range excludes its upper bound, so the roll runs from 1 to 100. The roll counts as a success when it is strictly less than the stat. The switch then maps 0, 1 and 2 to TextFail, TextPartSuccess and TextSuccess.

The strict comparison is the cause. With a roll from 1 to 100 and a test of `roll < stat`, the passing rolls are 1 through stat − 1. That is stat − 1 values out of 100, not stat. The comment above the rolls says so openly: a stat of 30 passes on rolls 1 to 29, a 29% chance, and a stat of 100 passes on 99 rolls in 100. The code and comment agree with each other. What they describe is off by one from what a stat on a 0 to 100 scale naturally means to a player.

The sharpest effect is at the top of the scale. A rabbit with 100 planning and 100 leadership, given the growth test, should be as sure a pick as the game allows. Under the present lines each roll fails when it comes up 100. Both rolls pass with probability 0.99 × 0.99 = 0.9801. That rabbit gets the partial success text about 1.98% of the time and the fail text about 0.01% of the time. There is no stat value from 30 to 100 that guarantees a result. At the threshold, a rabbit with 30 and 30 passes each roll 29% of the time. It gets full success with probability 0.29 × 0.29 = 0.0841 rather than the 0.09 the stats suggest.

The fix is to make the comparison inclusive: a roll succeeds when it is at or below the stat. The roll still runs from 1 to 100, so the passing rolls become 1 through stat, exactly stat values out of 100. A stat of 100 passes on every roll and a stat of 30 passes on 30 rolls in 100. For the 100/100 rabbit, `successes` is always 2 and the text is always TextSuccess. For the 30/30 rabbit, full success comes up 9% of the time.

The code suggests other ways to get there, and I prefer the one-character change. I could drop the `+ 1` and keep the strict test, comparing a roll of 0 to 99 with `roll < stat`. That gives the same odds, but it leaves two different-looking forms for the same rule. It also makes the comment talk about rolls starting at 0, while players and the rest of the comment think in 1 to 100. I could also pull the roll into a small helper shared by both lines. But the type of the `Stats` elements is decided elsewhere. It is probably an int array, though the comparison with 30 would compile just as well for a float. A helper would have to commit to a parameter type, and that risks a compile error for no gain. Keeping both rolls inline, each changed from `<` to `<=`, touches nothing else.

Edge cases. Stats below 30 never reach the rolls, because the impossible branch returns first, so the change cannot alter the -1 result. A stat above 100, if the game ever allows one, already passed every roll and still does. A stat of exactly 30 gains one passing roll. Nothing about which text goes with which count changes. The switch and its fallback string stay as they are, and `successes` still ranges from -1 to 2, as the doc comment on the out parameter says.

The comments have to follow the code. The comment above the rolls now states the 29% and 99-in-100 figures, which become false. I will rewrite it to say that a roll succeeds at or below the stat, so a stat of 30 passes on rolls 1 to 30 and a stat of 100 passes on every roll. The file header says TestRabbit rolls once per stat and picks the text by the number of successes. That stays true, but it is the natural place to state the odds. I will add there that each roll passes with a chance equal to the stat in percent, so the header does not leave a reader to rediscover the off-by-one question.

Callers see only the changed odds. TestManager calls `CurrentTest.TestRabbit` with an out int and uses the returned string, and the text-to-count pairing it relies on is unchanged. The game tests build a growth test and compare the returned string against `{ test.TextFail, test.TextPartSuccess, test.TextSuccess }`, indexed by the reported count. That check still holds, because only the chance of each count moves.

A test should pin the top of the scale. It can give a rabbit 100 in both planning and leadership and run the growth test many times. Every call should report `successes` of 2 and return the success text with the names applied. Under the present comparison, a few hundred calls would almost certainly catch a 1. A second case can give a rabbit 29 in either stat and assert that the result is -1 with the impossible text, which the change should leave alone.

This changes gameplay balance only by one percentage point per roll. It does not alter any stored data or the five generators' stat pairings and texts.

@@ -3,8 +3,8 @@
  * rabbit's names filled in. Each static generator builds one of five tasks, fixing its type, its
  * stat pair and its texts for start, full success, partial success, failure and an impossible
  * attempt. TestRabbit picks the impossible text when either stat is below 30. Otherwise it rolls
- * once per stat, chooses the text by the number of successes, and reports that count through its
- * out parameter.
+ * once per stat, each roll passing with a chance equal to the stat in percent, chooses the text by
+ * the number of successes, and reports that count through its out parameter.
  */
 using UnityEngine;
 
@@ -47,11 +47,12 @@
 		}
 
 		successes = 0;
-		// Each roll runs from 1 to 100 and succeeds when it is below the stat. A stat of 30 passes
-		// on rolls 1 to 29, a 29% chance, and a stat of 100 passes on 99 rolls in 100. The two
-		// rolls give a count of 0, 1 or 2.
-		if ( UnityEngine.Random.Range( 0, 100 ) + 1 < r.Stats[ (int)this.firstTest ] ) { successes++; }
-		if ( UnityEngine.Random.Range( 0, 100 ) + 1 < r.Stats[ (int)this.secondTest ] ) { successes++; }
+		// Each roll runs from 1 to 100 and succeeds when it is at or below the stat, so a stat
+		// passes with a chance equal to its value in percent. A stat of 30 passes on rolls 1 to 30,
+		// a 30% chance, and a stat of 100 passes on every roll. The two rolls give a count of 0, 1
+		// or 2.
+		if ( UnityEngine.Random.Range( 0, 100 ) + 1 <= r.Stats[ (int)this.firstTest ] ) { successes++; }
+		if ( UnityEngine.Random.Range( 0, 100 ) + 1 <= r.Stats[ (int)this.secondTest ] ) { successes++; }
 
 		switch( successes )
 		{
